Classifying a normal into a face and filling a caller's vector from a face both do more work than they need to. GetFace goes back to the array for every comparison, and a skewed normal goes through all six before it gets its answer. GetVector clears all three components and then writes one of them again, going through the ref parameter every time. Both are small helpers that can run once per measured feature, so please make them cheaper. Results must stay exactly as they are for every input, including normals right at the 0.99 limit and arrays that are too short.

GetFace is a chain of six comparisons, two per axis, and each one indexes faceNormal again. The chain stops at the first match, so the cost depends on where the answer sits. ZPlus is settled by the first test, YMinus only by the sixth, and Skew has to fail all six. The ordinary tilted normal is therefore the dearest input, with six element reads to look at three numbers.

GetVector has a different kind of waste. It sets all three elements to 0 and then, for any of the six axis faces, stores a second time into one of them. The parameter is a ref to an array, so each element access first fetches the array reference through that ref and then does its own null and bounds check. The JIT probably cannot fold all of that away, because there are stores in between. For an axis face that makes four stores and four trips through the ref to produce three values.

I know that the command classes call GetFace on nominal normals and feature directions, which is why I treat it as the path that matters most. I have no measurements, so I only claim less work per call: fewer reads, fewer comparisons and fewer stores. How much of that shows up in a whole measurement program still has to be checked.

For GetFace, the two tests on an axis are mirror images around zero. One comparison of the magnitude against 0.99 can reject the axis, and the sign only matters once the axis has been accepted. I read each component into a local once, compare Math.Abs of it, and return at once on a match. Reading locals while keeping the six comparisons would be a smaller step, but it would leave the Skew case paying twice per axis. Math.Abs needs the System namespace, so a using directive goes in above the namespace.

The order of the axes has to stay Z, then X, then Y, because an unnormalised input can pass the limit on more than one axis. With (0.995, 0, 0.995) the present code answers ZPlus from its first test, and the new code does too, since the magnitude of z is 0.995 and z is positive. Picking the largest component would be another way to write this, but it would need a tie rule and would change the answer for some of these inputs.

Take (0.6, 0, 0.8). Today 0.8 fails both Z tests, 0.6 fails both X tests and 0 fails both Y tests, so Skew comes out after six reads and six comparisons. In the new form the same input takes three reads and three magnitude comparisons and gives Skew. For (0, -1, 0) the present code reaches YMinus on its last comparison, while the new code rejects z and x once each, accepts y and looks at its sign. The one input that gains nothing is a plain (0, 0, 1), which now costs one extra sign test. I accept that, since it is tiny next to what the other cases save.

The boundaries carry over exactly. The present tests are inclusive on both sides, and the magnitude of -0.99 is the same double as the literal 0.99, so -0.99 still classifies as a minus face. A NaN component fails both old tests and also fails the magnitude test, so it still falls through to the next axis. Infinities pass either way and keep their sign. An array with fewer than three elements still fails on the read of element 2, which remains the first access.

For GetVector, I work out the three components in locals, let the switch set one of them, and store each component once at the end through a single local copy of the array reference. Take a vector holding (0, 0, -1) and a request for XPlus. Today elements 2, 1 and 0 are set to 0 and element 0 is then set to 1. Afterwards the elements receive 0, 0 and 1 in that same order, with no second store. The result is (1, 0, 0) in both cases, and Skew still leaves all zeros because no case touches the locals.

The order of those final stores is deliberate. In the present chained assignment the rightmost store happens first, so an array that is too short throws at element 2 before anything in it has changed. Storing z first keeps that property, and a short comment records it. The ref parameter stays in the signature, because removing it would break any caller that passes ref. The summary on GetVector explains its clean result by zeroing first, which stops being true, so it needs new wording.

A test should pin the things a faster version could get wrong. For GetFace that means all six unit normals, 0.99 and -0.99 on each axis, values just inside the limit, (0.995, 0, 0.995), and a NaN component next to a valid axis. For GetVector it means every face written over an array already filled with other values, Skew included, plus a two-element array that must throw and keep its contents.

@@ -3,6 +3,8 @@
  * or into an array the caller supplies. It also classifies a normal back into a face, and anything
  * not close to an axis becomes Skew.
  */
+using System;
+
 namespace Utilities
 {
 	public static class WorkFaceUtility
@@ -44,53 +46,60 @@
         /// </summary>
         public static MeasurementFace GetFace(double[] faceNormal)
         {
-            MeasurementFace mFace = MeasurementFace.Skew;
-            if (faceNormal[2] >= 0.99)
-                mFace = MeasurementFace.ZPlus;
-            else if (faceNormal[2] <= -0.99)
-                mFace = MeasurementFace.ZMinus;
-            else if (faceNormal[0] >= 0.99)
-                mFace = MeasurementFace.XPlus;
-            else if (faceNormal[0] <= -0.99)
-                mFace = MeasurementFace.XMinus;
-            else if (faceNormal[1] >= 0.99)
-                mFace = MeasurementFace.YPlus;
-            else if (faceNormal[1] <= -0.99)
-                mFace = MeasurementFace.YMinus;
+            // One read and one magnitude test reject an axis; the sign only matters on a match.
+            double z = faceNormal[2];
+            if (Math.Abs(z) >= 0.99)
+                return z > 0 ? MeasurementFace.ZPlus : MeasurementFace.ZMinus;
 
-            return mFace;
+            double x = faceNormal[0];
+            if (Math.Abs(x) >= 0.99)
+                return x > 0 ? MeasurementFace.XPlus : MeasurementFace.XMinus;
+
+            double y = faceNormal[1];
+            if (Math.Abs(y) >= 0.99)
+                return y > 0 ? MeasurementFace.YPlus : MeasurementFace.YMinus;
+
+            return MeasurementFace.Skew;
         }
 
         /// <summary>
-        /// Writes into the caller's array, which must already hold at least three elements. Zeroing
-        /// first clears any axis left from an earlier call, and Skew leaves all three components at
-        /// 0.
+        /// Writes into the caller's array, which must already hold at least three elements. Every
+        /// call writes all three, so no axis is left from an earlier call, and Skew leaves all
+        /// three components at 0.
         /// </summary>
         public static void GetVector(MeasurementFace face , ref double[] vector)
         {
-            //先全部設為 0 再轉換
-            vector[0] = vector[1] = vector[2] = 0;
+            //先在區域變數算出三個分量, 最後各寫入一次
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
             switch (face)
             {
                 case MeasurementFace.XPlus:
-                    vector[0] = 1.0;
+                    x = 1.0;
                     break;
                 case MeasurementFace.YPlus:
-                    vector[1] = 1.0;
+                    y = 1.0;
                     break;
                 case MeasurementFace.ZPlus:
-                    vector[2] = 1.0;
+                    z = 1.0;
                     break;
                 case MeasurementFace.XMinus:
-                    vector[0] = -1.0;
+                    x = -1.0;
                     break;
                 case MeasurementFace.YMinus:
-                    vector[1] = -1.0;
+                    y = -1.0;
                     break;
                 case MeasurementFace.ZMinus:
-                    vector[2] = -1.0;
+                    z = -1.0;
                     break;
             }
+
+            // Element 2 goes first, so an array that is too short fails before anything is written.
+            double[] target = vector;
+            target[2] = z;
+            target[1] = y;
+            target[0] = x;
         }
 	}
 }
